Several cues come in numbered sets: the bet, deal card, fireworks, fly, region and chest popout sounds. Each is reachable only through its own constant, so code that holds the number as a value, such as a region index or a randomly picked variant, must write its own switch or glue the key together as text, which defeats the point of named constants. Let callers get the right cue of a set from its number, counting from 1 as the constants do. A number the set does not have should fail clearly, naming the valid range. Existing constants keep their names and values.

The class gives every cue a constant, so a misspelt name fails to compile where a misspelt literal would not. That works well when the caller knows at build time which cue it wants. It works badly for the cues that differ only by a digit: BET1 to BET3, DEAL_CARD1 and DEAL_CARD2, FIREWORKS1 to FIREWORKS4, FLY1 and FLY2, REGION1 to REGION6 and CHEST_POPOUT_1 to CHEST_POPOUT_4. For those the interesting part is often a number known only while the game runs, and C# offers no way to turn a number into the name of a constant.

So a caller holding a region number has two choices today. It can write a six-way switch over the REGION constants, or it can build "Region" + number itself. The first repeats knowledge that belongs here, and the second brings back the literal key the class summary says callers should not need. With the number 4 the concatenation yields "Region4", which happens to equal REGION4. With 7 it yields "Region7", which matches no constant in the set, and nothing at that point objects. What the sound player then does with an unknown key still has to be checked, but the mistake has already left the place where it was made.

The callers I know of, the HUD buttons, pass constants such as BUTTON_CLICK and ADD_CHIP straight to SoundManager's PlaySound, and ADD_CHIP also to StopAudioAfter. Keys are therefore plain strings from the caller's side, and the most useful result is the same plain string. I want a lookup whose return value can go wherever a constant goes now, without touching the sound manager or any button.

I give each set one small public method: GetBet, GetDealCard, GetFireworks, GetFly, GetRegion and GetChestPopout. Each sits directly under the constants it covers, so whoever adds another cue to a set sees the list that needs it. Behind each method is a private array that names the constants in order, and one private helper does the range check and the indexing for all six.

I considered building the key inside this class, returning "Region" + number after a check. It is shorter, but it would state each value a second time in disguise, and it relies on the value always being a prefix plus a digit. This class already shows that values need not follow the constant names: BUSTED_PLAYER is "Bust". By listing the constants themselves I keep one source for each key, and if REGION3 ever gets a different value, GetRegion(3) follows it.

A switch per set would also work, yet it would repeat the failure branch and its range text six times. Making the arrays public is the other obvious shortcut. I reject it because a public array can be overwritten by any caller, even when the field is readonly, and because it would be indexed from 0 while the constants count from 1. An enum for all cues would be a far larger change, and it would not help with numbers anyway.

Counting from 1 is deliberate. GetBet(1) has to mean BET1, otherwise the method and the constant beside it contradict each other. The cost is that a caller with a zero-based index must add one. If it forgets, index 0 fails at once, which is a good outcome, though a caller that only ever passes 1 would quietly get the first cue instead of the second. The doc comment on each method states the range, which is the best defence against that.

For a number outside the set I throw ArgumentOutOfRangeException instead of clamping or wrapping. Clamping would make GetRegion(7) return "Region6", so the wrong region would sound and nobody would learn why. Returning null only moves the failure into the sound player. With the exception, GetRegion(7) reports the value 7 and says that cue numbers run from 1 to 6, while GetBet(0) says from 1 to 3. The upper figure comes from the array length, so it cannot drift from the list. The class has no using directives, so I write the exception with its System prefix.

Two names near these sets need care. CHEST_POPOUT_SPECIAL stands right after CHEST_POPOUT_4 but carries no number, so GetChestPopout covers 1 to 4 only and the special cue is still reached by its constant. In the same way DEAL_USER_CARDS follows the two deal card cues without being a third one, so GetDealCard(3) throws. Folding either into the lists would give them a number that their names do not have.

Nothing changes for existing code. Every constant keeps its name, its value and its const modifier, so uses in attributes or case labels still compile. The new members are static, and the arrays are filled once from constants, so there is no ordering problem between them and no per-call allocation on the successful path. A caller that plays a cue and later stops it by key should keep the returned string in a variable, above all when the number was picked at random, since a second pick could name another cue.

The class summary also needs a word. It describes the class as compile-time constants only, which stops being the whole story once some cues can be fetched at run time. I add a sentence saying that numbered cues can be looked up by number and leave the rest of the description as it is.

A test should walk each set from 1 to its last number and compare the result with the matching constant, for instance GetChestPopout(2) with CHEST_POPOUT_2, which is "ChestPopout2". Comparing with the constant rather than a literal catches a swapped or repeated entry in an array, the one slip the compiler cannot see. It should then check both edges of every set: 0 and one past the last number must throw ArgumentOutOfRangeException. For the two-cue sets that means 0 and 3, and for GetFireworks 0 and 5. A negative number takes the same branch as 0, so one such case is enough.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Compile-time string constants that name music and sound cues, so that callers use a named
-/// constant in place of a literal key.
+/// constant in place of a literal key. Cues that form a numbered set can also be looked up by
+/// their number at run time.
 /// </summary>
 public class SoundNames
 {
@@ -31,12 +32,32 @@
     public const string BET1 = "Bet1";
     public const string BET2 = "Bet2";
     public const string BET3 = "Bet3";
+
+    private static readonly string[] BET_CUES = { BET1, BET2, BET3 };
+    /// <summary>
+    /// Returns the bet cue with the given number, from 1 to 3.
+    /// </summary>
+    public static string GetBet(int number)
+    {
+        return GetNumbered(BET_CUES, number);
+    }
+
     public const string CHECK = "Check";
     public const string ALLIN = "Allin";
     public const string BUSTED_PLAYER = "Bust";
     public const string FOLD = "Fold";
     public const string DEAL_CARD1 = "DealCard1";
     public const string DEAL_CARD2 = "DealCard2";
+
+    private static readonly string[] DEAL_CARD_CUES = { DEAL_CARD1, DEAL_CARD2 };
+    /// <summary>
+    /// Returns the deal card cue with the given number, 1 or 2.
+    /// </summary>
+    public static string GetDealCard(int number)
+    {
+        return GetNumbered(DEAL_CARD_CUES, number);
+    }
+
     public const string DEAL_USER_CARDS = "DealUserCards";
     public const string SPONSOR_SIGN = "SponsorshipSign";
     public const string SPONSOR_REWARD = "SponsorshipReward";
@@ -61,16 +82,46 @@
     public const string FIREWORKS2 = "Fireworks2";
     public const string FIREWORKS3 = "Fireworks3";
     public const string FIREWORKS4 = "Fireworks4";
+
+    private static readonly string[] FIREWORKS_CUES = { FIREWORKS1, FIREWORKS2, FIREWORKS3, FIREWORKS4 };
+    /// <summary>
+    /// Returns the fireworks cue with the given number, from 1 to 4.
+    /// </summary>
+    public static string GetFireworks(int number)
+    {
+        return GetNumbered(FIREWORKS_CUES, number);
+    }
+
     public const string BOUNCING_SPOT = "BouncingSpot";
     public const string COMET_SPARKLE = "CometSparkle";
     public const string FLY1 = "Fly1";
     public const string FLY2 = "Fly2";
+
+    private static readonly string[] FLY_CUES = { FLY1, FLY2 };
+    /// <summary>
+    /// Returns the fly cue with the given number, 1 or 2.
+    /// </summary>
+    public static string GetFly(int number)
+    {
+        return GetNumbered(FLY_CUES, number);
+    }
+
     public const string REGION1 = "Region1";
     public const string REGION2 = "Region2";
     public const string REGION3 = "Region3";
     public const string REGION4 = "Region4";
     public const string REGION5 = "Region5";
     public const string REGION6 = "Region6";
+
+    private static readonly string[] REGION_CUES = { REGION1, REGION2, REGION3, REGION4, REGION5, REGION6 };
+    /// <summary>
+    /// Returns the region cue with the given number, from 1 to 6.
+    /// </summary>
+    public static string GetRegion(int number)
+    {
+        return GetNumbered(REGION_CUES, number);
+    }
+
     public const string IMPACT = "Impact";
     
     public const string PLAYER_WINS_HAND = "PlayerWinsHand";
@@ -115,6 +166,31 @@
     public const string CHEST_POPOUT_2 = "ChestPopout2";
     public const string CHEST_POPOUT_3 = "ChestPopout3";
     public const string CHEST_POPOUT_4 = "ChestPopout4";
+
+    private static readonly string[] CHEST_POPOUT_CUES = { CHEST_POPOUT_1, CHEST_POPOUT_2, CHEST_POPOUT_3, CHEST_POPOUT_4 };
+    /// <summary>
+    /// Returns the chest popout cue with the given number, from 1 to 4. The special popout has no
+    /// number and is reached only through its constant.
+    /// </summary>
+    public static string GetChestPopout(int number)
+    {
+        return GetNumbered(CHEST_POPOUT_CUES, number);
+    }
+
     public const string CHEST_POPOUT_SPECIAL = "ChestPopoutSpecial";
     public const string CHEST_SPARKLES = "ChestSparkles";
+
+    /// <summary>
+    /// Picks a cue from a numbered set. Numbers start at 1, like the names of the constants.
+    /// </summary>
+    private static string GetNumbered(string[] cues, int number)
+    {
+        if (number < 1 || number > cues.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number,
+                "Cue numbers run from 1 to " + cues.Length + ".");
+        }
+
+        return cues[number - 1];
+    }
 }
